In the ONIX 2.1 product screen, each of the 26 sections is described twice: once where its row is added with a caption and a key, and again where that key selects the popup editor. If the two drift apart, the row still appears but opens no editor, and nothing reports it.

Each section's key, caption and editor should be stated together, once, so that adding or changing a section cannot leave a dead row. Two sections claiming the same key must still be caught early. Users should see the same rows, order, captions, keys and editors as today.

The screen has two lists that have to agree. SetupProductSection calls mr.AddRow 26 times, each time with a caption and a key string from PR1 to PR26. mrONIX_GetLineEditor then runs a switch over the same 26 strings and calls one get_PR method per case. Nothing ties the two lists together except a comment that asks whoever changes a key in one place to change it in the other as well.

The failure is quiet. mrPopup starts as null, the switch has no default, and the method ends by assigning mrPopup to e.Editor. Suppose someone adds a row with the key PR27 and forgets the case. The row is added like any other, and when it is expanded e.Editor gets null. No exception is raised and the compiler has nothing to say, because a string with no matching case is perfectly legal.

The row list is also awkward to read. Every AddRow result goes into a local, r1 to r25 plus r7a, and after r7a the numbers stop matching the keys: r8 holds PR9 and r25 holds PR26. I see none of those locals used in the lines that follow, so they only suggest a numbering that is wrong. Dropping them while I restructure costs nothing, since AddRow is still called for its effect.

What I want is one statement per section that carries the key, the caption and the way to build the editor. The row list and the editor lookup then both read from those statements. A section without an editor becomes something that cannot be written by accident, because the third argument has to be supplied for the line to compile.

I considered keeping the switch and adding a default case that throws. That would turn the silent null into a loud error, but only when a user expands the bad row, and the two lists would still have to be maintained by hand. It would also change what happens for an unknown key, which nobody needs. Shared string constants for the keys would guard against typing slips but not against a forgotten case, so that does not solve it either.

Deriving the method name from the key by reflection is tempting because the names are so regular. PR1 breaks the pattern, though: it calls get_PR1_Stock_Entry, while the other 25 follow get_PR plus number plus Entry. Reflection would need a special case for it and would move a misspelt name from compile time to run time. Explicit calls keep the compiler checking every editor method.

So I add a small private class, SectionEntry, with three readonly fields, and a private delegate type for the editor builder that takes no arguments and returns a MultipleRecorder. Each builder is a lambda that makes exactly the call its case makes today. I prefer a lambda to a bare method group because it repeats the existing call expression as it stands and does not depend on the precise signature of each get_PR method.

Timing matters here. Today an editor is built only when its row asks for one, inside mrONIX_GetLineEditor. If the table held finished MultipleRecorder objects, all 26 would be built up front, probably before a stock record is loaded, and would then be reused across expansions. Holding a delegate and invoking it in the handler keeps construction at the moment of expansion, with a fresh call every time.

Order matters too, since the rows appear in the order AddRow is called. I keep the entries in a List and loop over that for the rows, and use a Dictionary beside it only for finding an entry by key. A Dictionary alone would make the screen order rest on its enumeration order, which is not something the library promises. Generic collections need one new using line, System.Collections.Generic.

There is one thing the switch does give for free: a duplicate case label does not compile. I do not want to lose that protection entirely. Dictionary.Add throws an ArgumentException when the key is already present, so if two sections both claim PR8 the constructor fails as soon as the screen object is created. That is later than compile time but well before any user expands a row, and any test that merely constructs the class catches it. I add to the dictionary before the list, so a rejected entry never reaches the row order.

The table is filled in the constructor, before OnixType is assigned, so it is complete if that assignment should ever set something off in the base class. It has to be per instance and not static, because the lambdas call methods on this particular screen. The ONIX shell, the section screen and the main form all create the class with its parameterless constructor, and that signature stays as it is. The added cost per object is 26 small entries.

Taking PR8 as an example, the present lines add a row captioned "Authorship **" with the key PR8, and expanding it reaches the case that calls get_PR8_Entry. Under the new lines the loop calls AddRow with the same caption and key, and the lookup finds the entry whose builder calls get_PR8_Entry. PR1 likewise still reaches get_PR1_Stock_Entry. For a key that matches nothing, say PR99, the switch falls through and e.Editor becomes null; with the table, TryGetValue returns false and e.Editor is null as before. Key comparison stays case-sensitive in both.

Two comments become false and have to go with the code they describe: the warning about keeping AddRow and the switch in step, and the remark about a key with no matching case. The summary at the top of the file also says that the key picks an editor from a matching method, so I reword it to say where a section is defined. The note that PR1 alone uses the stock-specific builder is still useful, and it moves next to the PR1 entry.

A test should pin down the full sequence of 26 keys and captions as the screen shows them, asterisks included, because that is what a slip while moving the strings would break. It should also expand each row with a stock record loaded and check that an editor arrives, with PR1 checked separately for its own builder. Constructing the class at all covers the duplicate-key guard. An unknown key leaving the editor null deserves a small case of its own, so that nobody later turns it into an exception without meaning to.

@@ -1,12 +1,14 @@
 /*
  * Builds the product-record editing screen for one release of the ONIX format as an expandable
- * list of 26 section rows, each tagged with a key from PR1 to PR26. When a row is expanded, the
- * key picks a popup editor from a matching get_PR*_Entry method. Expansion is refused while no
+ * list of 26 section rows, each tagged with a key from PR1 to PR26. DefineProductSections states
+ * the key, caption and popup editor of every section in one place; the rows are added from that
+ * table, and an expanded row finds its editor there by key. Expansion is refused while no
  * stock record is loaded. Any cell edit clears the validated flag and raises ValueChanged. The
  * public SetupProductSection keeps the parent control and icon it is given so that RefreshScreen
  * can rebuild the screen with the same arguments later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -30,8 +32,41 @@
         /// </summary>
         Control _parentCTR;
         Bitmap _validityIcon;
+
+        /// <summary>
+        /// Builds the popup editor of one section. It is called each time the row asks for its
+        /// editor, never while the table is being filled.
+        /// </summary>
+        private delegate MultipleRecorder SectionEditorBuilder();
+
+        /// <summary>
+        /// One section of the product record: the key its row is tagged with, the caption shown in
+        /// the list and the builder of the editor that opens below it.
+        /// </summary>
+        private sealed class SectionEntry
+        {
+            internal readonly string Key;
+            internal readonly string Caption;
+            internal readonly SectionEditorBuilder BuildEditor;
+
+            internal SectionEntry(string key, string caption, SectionEditorBuilder buildEditor)
+            {
+                this.Key = key;
+                this.Caption = caption;
+                this.BuildEditor = buildEditor;
+            }
+        }
+
+        // The list gives the order of the rows on screen; the dictionary holds the same entries
+        // for finding one by its row key.
+        private readonly List<SectionEntry> _productSections = new List<SectionEntry>();
+        private readonly Dictionary<string, SectionEntry> _sectionsByKey = new Dictionary<string, SectionEntry>();
+
         internal Onix_Release_21()
         {
+            // The builders call methods of this very screen, so every instance fills its own table.
+            this.DefineProductSections();
+
             // Marks the screen as the 2.1 release; getReleaseType reports the same value.
             this.OnixType = OnixScreenType.R21;
         }
@@ -60,35 +95,12 @@
 
             mr.ColumnHeaders = colHeaders;
 
-            // The second argument of each row is its key, and mrONIX_GetLineEditor switches on
-            // these exact strings, so a key changed here must also be changed in that switch or
-            // the row opens no editor.
-            int r1 = mr.AddRow(new string[] { "Record Reference" }, "PR1");
-            int r2 = mr.AddRow(new string[] { "Product Numbers" }, "PR2");
-            int r3 = mr.AddRow(new string[] { "Product Form" }, "PR3");
-            int r4 = mr.AddRow(new string[] { "e-publication Detail" }, "PR4");
-            int r5 = mr.AddRow(new string[] { "Series" }, "PR5");
-            int r6 = mr.AddRow(new string[] { "SET" }, "PR6");//Product part
-            int r7 = mr.AddRow(new string[] { "Title" }, "PR7");
-            int r7a = mr.AddRow(new string[] { "Authorship **" }, "PR8");//Contributor
-            int r8 = mr.AddRow(new string[] { "Conference" }, "PR9");//Contributor
-            int r9 = mr.AddRow(new string[] { "Edition" }, "PR10");
-            int r10 = mr.AddRow(new string[] { "Language" }, "PR11");
-            int r11 = mr.AddRow(new string[] { "Extents & Other Contents" }, "PR12");
-            int r12 = mr.AddRow(new string[] { "Subject" }, "PR13");
-            int r13 = mr.AddRow(new string[] { "Audience *" }, "PR14");
-            int r14 = mr.AddRow(new string[] { "Descriptions & Other Text" }, "PR15");
-            int r15 = mr.AddRow(new string[] { "Links to image/audio/video" }, "PR16");
-            int r16 = mr.AddRow(new string[] { "Prizes" }, "PR17");
-            int r17 = mr.AddRow(new string[] { "Content Items" }, "PR18");
-            int r18 = mr.AddRow(new string[] { "Publisher" }, "PR19");
-            int r19 = mr.AddRow(new string[] { "Publishing Status, dates & copyright" }, "PR20");
-            int r20 = mr.AddRow(new string[] { "Territorial Rights **" }, "PR21");
-            int r21 = mr.AddRow(new string[] { "Dimensions" }, "PR22");
-            int r22 = mr.AddRow(new string[] { "Related Products" }, "PR23");
-            int r23 = mr.AddRow(new string[] { "Supplier, Availability & Prices" }, "PR24");
-            int r24 = mr.AddRow(new string[] { "Market Representation" }, "PR25");
-            int r25 = mr.AddRow(new string[] { "Sales Promotion Information" }, "PR26");
+            // The second argument of each row is its key, which mrONIX_GetLineEditor gets back as
+            // the RowKey and looks up in the same table.
+            foreach (SectionEntry section in _productSections)
+            {
+                mr.AddRow(new string[] { section.Caption }, section.Key);
+            }
             
             // A new TreeRecorder is built on every call, so the three handlers below attach to the
             // fresh instance each time.
@@ -99,6 +111,51 @@
             this.mrONIX.CellValueChanged += new EventHandler (mrONIX_CellValueChanged);
         }
 
+        /// <summary>
+        /// The only place where the sections are described. The order of the calls is the order of
+        /// the rows on screen.
+        /// </summary>
+        private void DefineProductSections()
+        {
+            // PR1 is the only section that uses the stock-specific builder.
+            AddProductSection("PR1", "Record Reference", () => this.get_PR1_Stock_Entry());
+            AddProductSection("PR2", "Product Numbers", () => this.get_PR2_Entry());
+            AddProductSection("PR3", "Product Form", () => this.get_PR3_Entry());
+            AddProductSection("PR4", "e-publication Detail", () => this.get_PR4_Entry());
+            AddProductSection("PR5", "Series", () => this.get_PR5_Entry());
+            AddProductSection("PR6", "SET", () => this.get_PR6_Entry());//Product part
+            AddProductSection("PR7", "Title", () => this.get_PR7_Entry());
+            AddProductSection("PR8", "Authorship **", () => this.get_PR8_Entry());//Contributor
+            AddProductSection("PR9", "Conference", () => this.get_PR9_Entry());//Contributor
+            AddProductSection("PR10", "Edition", () => this.get_PR10_Entry());
+            AddProductSection("PR11", "Language", () => this.get_PR11_Entry());
+            AddProductSection("PR12", "Extents & Other Contents", () => this.get_PR12_Entry());
+            AddProductSection("PR13", "Subject", () => this.get_PR13_Entry());
+            AddProductSection("PR14", "Audience *", () => this.get_PR14_Entry());
+            AddProductSection("PR15", "Descriptions & Other Text", () => this.get_PR15_Entry());
+            AddProductSection("PR16", "Links to image/audio/video", () => this.get_PR16_Entry());
+            AddProductSection("PR17", "Prizes", () => this.get_PR17_Entry());
+            AddProductSection("PR18", "Content Items", () => this.get_PR18_Entry());
+            AddProductSection("PR19", "Publisher", () => this.get_PR19_Entry());
+            AddProductSection("PR20", "Publishing Status, dates & copyright", () => this.get_PR20_Entry());
+            AddProductSection("PR21", "Territorial Rights **", () => this.get_PR21_Entry());
+            AddProductSection("PR22", "Dimensions", () => this.get_PR22_Entry());
+            AddProductSection("PR23", "Related Products", () => this.get_PR23_Entry());
+            AddProductSection("PR24", "Supplier, Availability & Prices", () => this.get_PR24_Entry());
+            AddProductSection("PR25", "Market Representation", () => this.get_PR25_Entry());
+            AddProductSection("PR26", "Sales Promotion Information", () => this.get_PR26_Entry());
+        }
+
+        private void AddProductSection(string key, string caption, SectionEditorBuilder buildEditor)
+        {
+            SectionEntry section = new SectionEntry(key, caption, buildEditor);
+
+            // Dictionary.Add throws on a key that is already taken, so two sections sharing a key
+            // fail as soon as the screen object is created.
+            _sectionsByKey.Add(key, section);
+            _productSections.Add(section);
+        }
+
         void mrONIX_CellValueChanged(object sender, EventArgs e)
         {
             // Any edit makes earlier validation stale, so the flag is cleared before listeners
@@ -135,96 +192,14 @@
         private void mrONIX_GetLineEditor(object sender, LineExpand_Event e)
         {
             MultipleRecorder mrPopup = null;
-
-            // The RowKey set by AddRow decides which editor is built, and PR1 is the only row that
-            // uses the stock-specific builder.
-            switch (e.RowKey.ToString())
-            {
-                case "PR1":
-                    mrPopup = this.get_PR1_Stock_Entry();
-                    break;
-                case "PR2":
-                    mrPopup = this.get_PR2_Entry();
-                    break;
-                case "PR3":
-                    mrPopup = this.get_PR3_Entry();
-                    break;
-                case "PR4":
-                    mrPopup = this.get_PR4_Entry();
-                    break;
-                case "PR5":
-                    mrPopup = this.get_PR5_Entry();
-                    break;
-                case "PR6":
-                    mrPopup = this.get_PR6_Entry();
-                    break;
-                case "PR7":
-                    mrPopup = this.get_PR7_Entry();
-                    break;
-                case "PR8":
-                    mrPopup = this.get_PR8_Entry();
-                    break;
-                case "PR9":
-                    mrPopup = this.get_PR9_Entry();
-                    break;
-                case "PR10":
-                    mrPopup = this.get_PR10_Entry();
-                    break;
-                case "PR11":
-                    mrPopup = this.get_PR11_Entry();
-                    break;
-                case "PR12":
-                    mrPopup = this.get_PR12_Entry();
-                    break;
-                case "PR13":
-                    mrPopup = this.get_PR13_Entry();
-                    break;
-                case "PR14":
-                    mrPopup = this.get_PR14_Entry();
-                    break;
-                case "PR15":
-                    mrPopup = this.get_PR15_Entry();
-                    break;
-                case "PR16":
-                    mrPopup = this.get_PR16_Entry();
-                    break;
-                case "PR17":
-                    mrPopup = this.get_PR17_Entry();
-                    break;
-                case "PR18":
-                    mrPopup = this.get_PR18_Entry();
-                    break;
-                case "PR19":
-                    mrPopup = this.get_PR19_Entry();
-                    break;
-                case "PR20":
-                    mrPopup = this.get_PR20_Entry();
-                    break;
-                case "PR21":
-                    mrPopup = this.get_PR21_Entry();
-                    break;
-                case "PR22":
-                    mrPopup = this.get_PR22_Entry();
-                    break;
-                case "PR23":
-                    mrPopup = this.get_PR23_Entry();
-                    break;
-                case "PR24":
-                    mrPopup = this.get_PR24_Entry();
-                    break;
-
-                case "PR25":
-                    mrPopup = this.get_PR25_Entry();
-                    break;
-
-                case "PR26":
-                    mrPopup = this.get_PR26_Entry();
-                    break;
-
-
-
-            }
-            // A key with no matching case leaves the editor null.
+            SectionEntry section;
+
+            // The RowKey set by AddRow decides which section's editor is built, afresh on each call.
+            if (_sectionsByKey.TryGetValue(e.RowKey.ToString(), out section))
+            {
+                mrPopup = section.BuildEditor();
+            }
+            // A key that is not in the table leaves the editor null.
             e.Editor = mrPopup;
         }
 
